Each of the eight item-hit race messages (bomb, ice bullet, ice zone, slide, water prison, power rocket, shock wave, electro pulse) spells out its RMI ID and field order twice, once for a single host and once for a host array. Several of them also repeat the same layout as each other. Nothing but care keeps these copies in step, and a slip would make a receiver misread the fields. Each item-hit layout should be written in only one place. All public methods, RMI IDs, names, field orders and return values must stay exactly as they are.

The eight item-hit messages use RMI IDs 3417 to 3424, and each has two public overloads, one taking a HostID and one taking a HostID array. Today every one of those sixteen methods has a full body. It makes a Message, copies SimplePacketMode from the core, writes the ID, writes the fields, and calls RmiSend with a name constant. The only real difference within a pair is that the single-host form first puts its target into a one-element array.

That makes the wire format of each hit message a fact stated twice. The header comment says both overloads build the same bytes and that a receiver has to read fields back in the exact order written. Nothing in the code enforces the first half of that. If someone reorders or widens a field in one overload only, the file still compiles, and the same hit arrives in two shapes depending on which overload the sender happened to pick.

There is a second layer of repetition across kinds. Ice zone, slide and water prison all write the slot byte and then the level byte. Bomb, power rocket and shock wave all write the slot byte, a Vector3 through Multi.Marshaler, and then the level byte. So two layouts are currently written out six times each, with only the RMI ID and the name constant changing between the copies.

The first step I settle on is to make every single-host hit method forward to its own host-array overload with a one-element array holding the remote. Overload resolution is unambiguous, because one form takes HostID and the other HostID[]. The ID and the name constant then appear once per message kind, in the host-array form, and the two forms can no longer disagree.

The second step is to give each of the two shared layouts one private sender that takes the RMI ID and the name as arguments. The six host-array methods that use those layouts become one call each. Ice bullet and electro pulse have layouts of their own, so their host-array bodies stay as the only writers, and a private sender with one user apiece would add indirection for nothing.

I consider one general sender that takes a list of field values and writes them in a loop. It would cover all eight, but Marshaler.Write and Multi.Marshaler.Write are picked by static type, so boxed values would need a type switch. That moves the layout out of plain sight and adds a new way to get a width wrong. Typed parameters keep the compiler choosing the same overloads as now: byte for slot and level, Vector3 for the position.

I also consider stopping at the forwarding step. It fixes the mismatch within a pair, but leaves three identical slot-and-level bodies and three identical slot-position-level bodies. Since the comments already describe these messages as sharing a layout, it makes sense for the code to say so too. The cost is that an edit to a shared sender affects three messages at once, so its comment has to name the IDs that depend on it.

Take an ice zone hit sent to one host with slot 2 and level 5. The present lines write 3419, then byte 2, then byte 5, and call RmiSend with a one-element array, the name SendRaceHitItemIceZone and ID 3419. Under the new lines the single-host form wraps the host and calls the array form, which passes 3419 and the same constant to the shared sender. That writes 3419, 2, 5 and calls RmiSend with the same arguments.

A bomb hit with slot 1, position (10, 0, 4) and level 3 works the same way. Today it writes 3417, byte 1, the vector, then byte 3. Afterwards the positional sender writes exactly that sequence, with the vector still going through Multi.Marshaler and the two bytes through the library Marshaler. A power rocket hit with the same values differs only in carrying 3422 and its own name constant.

The electro pulse message needs care because its owner, _Onwer, is an int, while the ice bullet message sends _OwnerSlot as a byte. They look alike, each being a slot, an owner and a level, and it is tempting to merge them. Doing so would change the width of a field in one of them and break whoever reads it. They stay separate, and the remarks about owner width move to the host-array forms, where the writing now happens.

Other behaviour holds as well. RmiSend's bool is still returned untouched through each level. The host-array overloads still pass the caller's array on without copying it. Each call still makes one fresh Message and reads the packet mode once, so two sends share no buffer. The one-element array is now allocated before the message instead of after it, which has no visible effect, and there is one extra method call or two per send.

Parameter names stay too, including pos rather than _pos on the power rocket and shock wave methods, since a caller could be using named arguments. The new senders are private, so the public surface does not grow. Their names must not hide anything inherited from RmiProxy, which is unlikely with names this specific but still worth a look at compile time.

Three comments become inaccurate and need mending. The header says every method follows the full list of steps, the note on the name constants says each send method passes its own constant, and the constructor note says every send method reads base.core. With forwarding in place these are true of each message rather than of each method, so I word them that way. The header should also say where the item-hit layouts live.

A test should pin the bytes. For each of the eight kinds, it should send fixed values through both overloads with a stand-in core, and compare ID, name, field order and widths against literal expectations rather than only against each other. Comparing the overloads alone would prove little once one calls the other. A further check should confirm that the single-host form reaches RmiSend with exactly one host.

I keep the work to the item-hit family on purpose. It is where layouts repeat across kinds as well as across overloads, so it gains the most, and it is small enough to review ID by ID. The same forwarding would probably suit the other message pairs, but that is a separate decision and nothing here depends on it.

@@ -1,11 +1,13 @@
 /*
  * Serializes race and lobby events into network messages and sends them through the
- * Nettention.Proud RMI layer, with one pair of send methods per message kind. Every method follows
- * the same steps: make a Message, copy the packet mode from the shared core, write the numeric RMI
- * ID, write the arguments in a fixed order, then hand the message to RmiSend together with the
- * matching name constant. Each message kind has a single-host overload and a host-array overload
- * that build the same bytes. A receiver has to read each message's fields back in the exact order
- * written here.
+ * Nettention.Proud RMI layer, with one pair of send methods per message kind. Every message goes
+ * through the same steps: make a Message, copy the packet mode from the shared core, write the
+ * numeric RMI ID, write the arguments in a fixed order, then hand the message to RmiSend together
+ * with the matching name constant. Each message kind has a single-host overload and a host-array
+ * overload that build the same bytes. For the item-hit messages (3417 to 3424) the single-host
+ * overload forwards to the host-array one, and kinds with the same fields share one private sender,
+ * so each of those layouts is written once. A receiver has to read each message's fields back in
+ * the exact order written here.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,8 @@
     public class Proxy : RmiProxy
     {
 		/// <summary>
-		/// Names passed to RmiSend next to each RMI ID; each send method passes the constant whose
-		/// text matches its own method name.
+		/// Names passed to RmiSend next to each RMI ID; every message goes out with the constant
+		/// whose text matches the name of its public send method.
 		/// </summary>
 		private const string RmiName_SendFriendBattleChoiceObservers = "SendFriendBattleChoiceObservers";
 		private const string RmiName_SendFriendBattleReady = "SendFriendBattleReady";
@@ -77,8 +79,8 @@
 		private const string RmiName_First = "SendFriendBattleChoiceObservers";
 
 		/// <summary>
-		/// Takes no arguments and sets nothing; the base.core that every send method reads comes
-		/// from RmiProxy.
+		/// Takes no arguments and sets nothing; the base.core that every message takes its packet
+		/// mode from comes from RmiProxy.
 		/// </summary>
 		public Proxy()
         {
@@ -638,41 +640,54 @@
 		}
 
 		/// <summary>
-		/// Sends _Slot, a Vector3 and _Lv under RMI ID 3417; the position sits between the two
-		/// bytes.
-		/// </summary>
-		public bool SendRaceHitItemBomb(HostID remote, RmiContext rmiContext, byte _Slot, Vector3 _pos, byte _Lv)
-		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3417;
+		/// Builds and sends an item-hit message made of _Slot and then _Lv. RMI IDs 3419, 3420 and
+		/// 3421 all use this layout, so a change here changes the bytes of all three.
+		/// </summary>
+		private bool SendHitItemSlotLv(HostID[] remotes, RmiContext rmiContext, RmiID netRmiID, string rmiName, byte _Slot, byte _Lv)
+		{
+			Message netMessage = new Message();
+			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
+			
+			netMessage.Write(netRmiID);
+			Marshaler.Write(netMessage, _Slot);
+			Marshaler.Write(netMessage, _Lv);
+			
+			return RmiSend(remotes, rmiContext, netMessage, rmiName, netRmiID);
+		}
+
+		/// <summary>
+		/// Builds and sends an item-hit message made of _Slot, a Vector3 and then _Lv. RMI IDs 3417,
+		/// 3422 and 3423 all use this layout, so a change here changes the bytes of all three.
+		/// </summary>
+		private bool SendHitItemSlotPosLv(HostID[] remotes, RmiContext rmiContext, RmiID netRmiID, string rmiName, byte _Slot, Vector3 _pos, byte _Lv)
+		{
+			Message netMessage = new Message();
+			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
+			
 			netMessage.Write(netRmiID);
 			Marshaler.Write(netMessage, _Slot);
 			// The position is written second here; in 3415 it comes last, so each receiver has to
 			// follow its own message's order.
 			Multi.Marshaler.Write(netMessage, _pos);
 			Marshaler.Write(netMessage, _Lv);
-
-			HostID[] netRemotes = new HostID[1];
-			netRemotes[0] = remote;
-			return RmiSend(netRemotes, rmiContext, netMessage, RmiName_SendRaceHitItemBomb, netRmiID);
+			
+			return RmiSend(remotes, rmiContext, netMessage, rmiName, netRmiID);
+		}
+
+		/// <summary>
+		/// Sends _Slot, a Vector3 and _Lv under RMI ID 3417; the position sits between the two
+		/// bytes.
+		/// </summary>
+		public bool SendRaceHitItemBomb(HostID remote, RmiContext rmiContext, byte _Slot, Vector3 _pos, byte _Lv)
+		{
+			return SendRaceHitItemBomb(new HostID[] { remote }, rmiContext, _Slot, _pos, _Lv);
 		}
 		/// <summary>
 		/// Host-array form of 3417.
 		/// </summary>
 		public bool SendRaceHitItemBomb(HostID[] remotes, RmiContext rmiContext, byte _Slot, Vector3 _pos, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3417;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Multi.Marshaler.Write(netMessage, _pos);
-			Marshaler.Write(netMessage, _Lv);
-			
-			return RmiSend(remotes, rmiContext, netMessage, RmiName_SendRaceHitItemBomb, netRmiID);
+			return SendHitItemSlotPosLv(remotes, rmiContext, (RmiID)3417, RmiName_SendRaceHitItemBomb, _Slot, _pos, _Lv);
 		}
 
 		/// <summary>
@@ -680,33 +695,22 @@
 		/// </summary>
 		public bool SendRaceHitItemIceBullet(HostID remote, RmiContext rmiContext, byte _Slot, byte _OwnerSlot, byte _Lv)
 		{
+			return SendRaceHitItemIceBullet(new HostID[] { remote }, rmiContext, _Slot, _OwnerSlot, _Lv);
+		}
+		/// <summary>
+		/// Host-array form of 3418, and the only place its fields are written. The owner slot is a
+		/// byte in this message; ElectroPulse sends its owner as an int.
+		/// </summary>
+		public bool SendRaceHitItemIceBullet(HostID[] remotes, RmiContext rmiContext, byte _Slot, byte _OwnerSlot, byte _Lv)
+		{
 			Message netMessage = new Message();
 			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
 			
 			RmiID netRmiID = (RmiID)3418;
 			netMessage.Write(netRmiID);
 			Marshaler.Write(netMessage, _Slot);
-			// The owner slot is a byte in this message; ElectroPulse sends its owner as an int.
 			Marshaler.Write(netMessage, _OwnerSlot);
 			Marshaler.Write(netMessage, _Lv);
-
-			HostID[] netRemotes = new HostID[1];
-			netRemotes[0] = remote;
-			return RmiSend(netRemotes, rmiContext, netMessage, RmiName_SendRaceHitItemIceBullet, netRmiID);
-		}
-		/// <summary>
-		/// Host-array form of 3418.
-		/// </summary>
-		public bool SendRaceHitItemIceBullet(HostID[] remotes, RmiContext rmiContext, byte _Slot, byte _OwnerSlot, byte _Lv)
-		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3418;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Marshaler.Write(netMessage, _OwnerSlot);
-			Marshaler.Write(netMessage, _Lv);
 			
 			return RmiSend(remotes, rmiContext, netMessage, RmiName_SendRaceHitItemIceBullet, netRmiID);
 		}
@@ -716,32 +720,14 @@
 		/// </summary>
 		public bool SendRaceHitItemIceZone(HostID remote, RmiContext rmiContext, byte _Slot, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3419;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Marshaler.Write(netMessage, _Lv);
-
-			HostID[] netRemotes = new HostID[1];
-			netRemotes[0] = remote;
-			return RmiSend(netRemotes, rmiContext, netMessage, RmiName_SendRaceHitItemIceZone, netRmiID);
+			return SendRaceHitItemIceZone(new HostID[] { remote }, rmiContext, _Slot, _Lv);
 		}
 		/// <summary>
 		/// Host-array form of 3419.
 		/// </summary>
 		public bool SendRaceHitItemIceZone(HostID[] remotes, RmiContext rmiContext, byte _Slot, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3419;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Marshaler.Write(netMessage, _Lv);
-			
-			return RmiSend(remotes, rmiContext, netMessage, RmiName_SendRaceHitItemIceZone, netRmiID);
+			return SendHitItemSlotLv(remotes, rmiContext, (RmiID)3419, RmiName_SendRaceHitItemIceZone, _Slot, _Lv);
 		}
 
 		/// <summary>
@@ -749,32 +735,14 @@
 		/// </summary>
 		public bool SendRaceHitItemSlide(HostID remote, RmiContext rmiContext, byte _Slot, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3420;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Marshaler.Write(netMessage, _Lv);
-
-			HostID[] netRemotes = new HostID[1];
-			netRemotes[0] = remote;
-			return RmiSend(netRemotes, rmiContext, netMessage, RmiName_SendRaceHitItemSlide, netRmiID);
+			return SendRaceHitItemSlide(new HostID[] { remote }, rmiContext, _Slot, _Lv);
 		}
 		/// <summary>
 		/// Host-array form of 3420.
 		/// </summary>
 		public bool SendRaceHitItemSlide(HostID[] remotes, RmiContext rmiContext, byte _Slot, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3420;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Marshaler.Write(netMessage, _Lv);
-			
-			return RmiSend(remotes, rmiContext, netMessage, RmiName_SendRaceHitItemSlide, netRmiID);
+			return SendHitItemSlotLv(remotes, rmiContext, (RmiID)3420, RmiName_SendRaceHitItemSlide, _Slot, _Lv);
 		}
 
 		/// <summary>
@@ -782,32 +750,14 @@
 		/// </summary>
 		public bool SendRaceHitItemWaterPrison(HostID remote, RmiContext rmiContext, byte _Slot, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3421;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Marshaler.Write(netMessage, _Lv);
-
-			HostID[] netRemotes = new HostID[1];
-			netRemotes[0] = remote;
-			return RmiSend(netRemotes, rmiContext, netMessage, RmiName_SendRaceHitItemWaterPrison, netRmiID);
+			return SendRaceHitItemWaterPrison(new HostID[] { remote }, rmiContext, _Slot, _Lv);
 		}
 		/// <summary>
 		/// Host-array form of 3421.
 		/// </summary>
 		public bool SendRaceHitItemWaterPrison(HostID[] remotes, RmiContext rmiContext, byte _Slot, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3421;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Marshaler.Write(netMessage, _Lv);
-			
-			return RmiSend(remotes, rmiContext, netMessage, RmiName_SendRaceHitItemWaterPrison, netRmiID);
+			return SendHitItemSlotLv(remotes, rmiContext, (RmiID)3421, RmiName_SendRaceHitItemWaterPrison, _Slot, _Lv);
 		}
 
 		/// <summary>
@@ -816,34 +766,14 @@
 		/// </summary>
 		public bool SendRaceHitItemPowerRocket(HostID remote, RmiContext rmiContext, byte _Slot, Vector3 pos, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3422;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Multi.Marshaler.Write(netMessage, pos);
-			Marshaler.Write(netMessage, _Lv);
-
-			HostID[] netRemotes = new HostID[1];
-			netRemotes[0] = remote;
-			return RmiSend(netRemotes, rmiContext, netMessage, RmiName_SendRaceHitItemPowerRocket, netRmiID);
+			return SendRaceHitItemPowerRocket(new HostID[] { remote }, rmiContext, _Slot, pos, _Lv);
 		}
 		/// <summary>
 		/// Host-array form of 3422.
 		/// </summary>
 		public bool SendRaceHitItemPowerRocket(HostID[] remotes, RmiContext rmiContext, byte _Slot, Vector3 pos, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3422;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Multi.Marshaler.Write(netMessage, pos);
-			Marshaler.Write(netMessage, _Lv);
-			
-			return RmiSend(remotes, rmiContext, netMessage, RmiName_SendRaceHitItemPowerRocket, netRmiID);
+			return SendHitItemSlotPosLv(remotes, rmiContext, (RmiID)3422, RmiName_SendRaceHitItemPowerRocket, _Slot, pos, _Lv);
 		}
 
 		/// <summary>
@@ -851,34 +781,14 @@
 		/// </summary>
 		public bool SendRaceHitItemShockWave(HostID remote, RmiContext rmiContext, byte _Slot, Vector3 pos, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3423;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Multi.Marshaler.Write(netMessage, pos);
-			Marshaler.Write(netMessage, _Lv);
-
-			HostID[] netRemotes = new HostID[1];
-			netRemotes[0] = remote;
-			return RmiSend(netRemotes, rmiContext, netMessage, RmiName_SendRaceHitItemShockWave, netRmiID);
+			return SendRaceHitItemShockWave(new HostID[] { remote }, rmiContext, _Slot, pos, _Lv);
 		}
 		/// <summary>
 		/// Host-array form of 3423.
 		/// </summary>
 		public bool SendRaceHitItemShockWave(HostID[] remotes, RmiContext rmiContext, byte _Slot, Vector3 pos, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3423;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			Multi.Marshaler.Write(netMessage, pos);
-			Marshaler.Write(netMessage, _Lv);
-			
-			return RmiSend(remotes, rmiContext, netMessage, RmiName_SendRaceHitItemShockWave, netRmiID);
+			return SendHitItemSlotPosLv(remotes, rmiContext, (RmiID)3423, RmiName_SendRaceHitItemShockWave, _Slot, pos, _Lv);
 		}
 
 		/// <summary>
@@ -886,23 +796,12 @@
 		/// </summary>
 		public bool SendRaceHitItemElectroPulse(HostID remote, RmiContext rmiContext, byte _Slot, int _Onwer, byte _Lv)
 		{
-			Message netMessage = new Message();
-			netMessage.SimplePacketMode = base.core.IsSimplePacketMode();
-			
-			RmiID netRmiID = (RmiID)3424;
-			netMessage.Write(netRmiID);
-			Marshaler.Write(netMessage, _Slot);
-			// The owner is written as an int between two bytes, so the receiver reads 1, 4 and
-			// then 1 byte of fields if the marshaler writes fixed widths.
-			Marshaler.Write(netMessage, _Onwer);
-			Marshaler.Write(netMessage, _Lv);
-
-			HostID[] netRemotes = new HostID[1];
-			netRemotes[0] = remote;
-			return RmiSend(netRemotes, rmiContext, netMessage, RmiName_SendRaceHitItemElectroPulse, netRmiID);
-		}
-		/// <summary>
-		/// Host-array form of 3424.
+			return SendRaceHitItemElectroPulse(new HostID[] { remote }, rmiContext, _Slot, _Onwer, _Lv);
+		}
+		/// <summary>
+		/// Host-array form of 3424, and the only place its fields are written. The owner is written
+		/// as an int between two bytes, so the receiver reads 1, 4 and then 1 byte of fields if the
+		/// marshaler writes fixed widths.
 		/// </summary>
 		public bool SendRaceHitItemElectroPulse(HostID[] remotes, RmiContext rmiContext, byte _Slot, int _Onwer, byte _Lv)
 		{
